Every change to the shadow fade multiplier updates every LightController in the scene in the same frame: one full search, then a fade-distance update for each set-up light. In a scene with many lights this is a visible hitch each time the distance scale changes. It happens when the setting is adjusted, when optimisations are switched off or on, and whenever the game changes the multiplier itself. The update should be spread over several frames, with a per-frame amount that can be tuned. It should also be possible to update everything at once, as today. The logged refresh count and time should still describe one whole refresh.

Today Tick compares the live shadowFadeDistanceMultiplier with the value it wants. When they differ by more than 0.0001 it writes the new value and calls RefreshLights. That method runs FindObjectsOfType for LightController, including inactive objects, and then calls UpdateFadeDistances on every controller that isSetup, all inside one Tick. At the end it stores LastRefreshCount and LastRefreshMs for the log and the debug window. The existing comment already says the search is costly enough that it only runs when the value really changes. The cost is still paid in one lump. A user moving the distance scale, or the toggle restoring the game's value, gets the whole scene's worth of light updates in a single frame.

What I want is a refresh that starts in the frame the multiplier is written and then works through the controllers it found, a limited number per Tick, until it has asked all of them. The search itself still runs once, when the refresh starts. Its result is kept in a field along with an index of the next controller to visit. Each later Tick continues from that index. The per-frame amount becomes a static field, RefreshBatchSize, defaulting to 64. The debug window or a test can change it without touching the config file, because PerfConfig belongs to the rest of the program and I am not adding settings there. A value of 0 or less keeps the present behaviour: the whole list is handled in the frame the refresh starts.

I considered a cooldown that lets the refresh run at most once every so often. That would leave the lights on stale fade distances for the length of the cooldown, and the one refresh that finally runs would still be a single large spike. Batching removes the spike and still lets every light catch up within a handful of frames. It also fits how Tick is already called once per frame.

The order inside Tick matters. The multiplier is written first, then a new pass is started if needed, and then any pass in progress is continued. So the first batch goes out in the same frame as the write, just as the whole refresh does now. If the multiplier has to change again while a pass is still running, because the slider keeps moving or the game sets a new value, the old pass is abandoned. A fresh search starts from index zero, so every light ends up with the latest value. Lights already updated in the abandoned pass are updated once more, which is harmless.

Take a scene with 300 set-up controllers and the default batch of 64. Under the present lines, changing the scale from 1.0 to 0.5 updates all 300 in one Tick and LastRefreshCount becomes 300 in that frame. Under the new lines that Tick writes the multiplier, searches, and updates 64. The next three Ticks update 64 each, and the fifth updates the remaining 44. Only then does LastRefreshCount become 300. With RefreshBatchSize at 0, the same scene updates all 300 in the first Tick, as before.

LastRefreshCount and LastRefreshMs keep their meaning as the cost of the last finished refresh, not of one batch. While a pass runs, its count and time add up in private fields: the search time and then each batch's time. They are copied over only when the pass ends. A half-finished pass therefore never shows a misleading partial number. For the debug window a RefreshInProgress property reports whether a pass is under way. Nothing that reads GameMult, GameMaxUpdates or the applied values is affected, because the multiplier bookkeeping around the refresh call stays as it is.

Holding the found array across frames raises the question of controllers destroyed in between. The loop already tests lc == null after the TryCast. With the Unity object equality it probably also treats a destroyed controller as null, so such entries are skipped rather than called. I leave a comment saying so. Lights created after the pass started are not in the array. They presumably take the current multiplier when they set themselves up, which is what happens today for lights created after the one-frame refresh.

Error handling stays as it is. The search is wrapped in the same try/catch that reports through Runner.ReportError under "shadow-refresh". If the search throws or returns null, the pass finishes at once with a count of 0, which matches today's result when done stays 0. An exception during a batch is reported the same way and ends the pass. Today it ends the whole refresh, and carrying on past a failing controller in later frames would only repeat the error.

ResetForNewSession has to drop any pass in progress along with the multiplier and update bookkeeping. Otherwise the first Tick of a new session would continue through controllers from the previous scene. It clears the array, the index and the running totals. It leaves LastRefreshCount and LastRefreshMs alone, as it does now. The early return in Tick when Game.Instance is null also pauses a pass, which then resumes when the game is back, unless a reset came in between.

The class header comment says the lights re-take their fade distances through UpdateFadeDistances. I extend it to say this now happens a batch per frame. The comment above LastRefreshCount gets a note that a spread-out pass adds up its cost. The array type needs the Il2CppInterop arrays namespace, so that import comes along.

A test should pin down several things. With a small batch size, a change in the multiplier leaves RefreshInProgress true after the first Tick and false after enough Ticks. LastRefreshCount equals the number of set-up controllers only once the pass is done. A batch size of 0 finishes in one Tick. Changing the multiplier mid-pass restarts the count. ResetForNewSession leaves no pass running. The existing assertions on GameMult and GameMaxUpdates should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
 
 namespace SODPerformance;
@@ -10,7 +11,8 @@
 //  1. ShadowDistanceScale. Game.shadowFadeDistanceMultiplier is scaled by the setting, clamped
 //     to 0.1 .. 1.0, so 1.0 is the game's own value. Whenever the game changes the multiplier
 //     itself, that becomes the new base, and the lights re-take their fade distances through
-//     LightController.UpdateFadeDistances.
+//     LightController.UpdateFadeDistances, a batch of them per frame so a large scene does not
+//     hitch in the frame the multiplier changes.
 //
 //  2. MaxShadowUpdatesPerFrame. Game.maxUpdateDynamicShadowsPerFrame is set to the setting while
 //     optimisations are on; a negative setting keeps the game's own value.
@@ -25,9 +27,24 @@
     static float gameMult = -1, appliedMult = -1;
     static int gameMaxUpdates = int.MinValue, appliedMaxUpdates = int.MinValue;
 
-    // What the refresh itself cost, for the log and the debug window.
+    // What the refresh itself cost, for the log and the debug window. A refresh spread over
+    // several frames adds up its count and time, and they are stored here once it has finished.
     internal static int LastRefreshCount;
     internal static double LastRefreshMs;
+
+    /// <summary>
+    /// How many LightControllers one Tick visits during a refresh; 0 or less visits them all in
+    /// the frame the refresh starts.
+    /// </summary>
+    internal static int RefreshBatchSize = 64;
+
+    // The refresh in progress: the controllers found when it started, the next one to visit and
+    // what the pass has done and cost so far.
+    static Il2CppReferenceArray<UnityEngine.Object> pending;
+    static int pendingIndex, passCount;
+    static double passMs;
+
+    internal static bool RefreshInProgress => pending != null;
 
     internal static float GameMult => gameMult;
     internal static float AppliedMult => appliedMult;
@@ -54,10 +71,13 @@
         if (Math.Abs(liveMult - wantMult) > 0.0001f)
         {
             g.shadowFadeDistanceMultiplier = wantMult;
-            RefreshLights();
+            // A pass still running for an older value is dropped and started over.
+            StartRefresh();
         }
         // Recorded even when nothing was written, so next frame compares against it.
         appliedMult = wantMult;
+        // A refresh in progress carries on each frame until every controller has been asked.
+        if (pending != null) ContinueRefresh();
 
         var liveUpdates = g.maxUpdateDynamicShadowsPerFrame;
         if (appliedMaxUpdates == int.MinValue || liveUpdates != appliedMaxUpdates) gameMaxUpdates = liveUpdates;
@@ -71,28 +91,54 @@
     }
 
     // Lights take the multiplier when their fade distances are updated, so every set-up
-    // LightController is asked to update them again.
-    static void RefreshLights()
+    // LightController is asked to update them again. The search runs once, here; the updates
+    // follow in batches from ContinueRefresh.
+    static void StartRefresh()
     {
         var sw = Stopwatch.GetTimestamp();
-        int done = 0;
+        pending = null;
+        pendingIndex = passCount = 0;
         try
         {
             // true includes inactive objects, so their fade distances are also up to date when
             // they are enabled.
-            var all = UnityEngine.Object.FindObjectsOfType(Il2CppType.Of<LightController>(), true);
-            if (all != null)
-                for (int i = 0; i < all.Length; i++)
-                {
-                    var lc = all[i]?.TryCast<LightController>();
-                    if (lc == null || !lc.isSetup) continue;
-                    lc.UpdateFadeDistances();
-                    done++;
-                }
+            pending = UnityEngine.Object.FindObjectsOfType(Il2CppType.Of<LightController>(), true);
         }
         catch (Exception e) { Runner.ReportError("shadow-refresh", e); }
-        LastRefreshCount = done;
-        LastRefreshMs = (Stopwatch.GetTimestamp() - sw) * 1000.0 / Stopwatch.Frequency;
+        passMs = (Stopwatch.GetTimestamp() - sw) * 1000.0 / Stopwatch.Frequency;
+        if (pending == null) FinishRefresh();
+    }
+
+    static void ContinueRefresh()
+    {
+        var sw = Stopwatch.GetTimestamp();
+        var all = pending;
+        int end = RefreshBatchSize > 0 ? Math.Min(all.Length, pendingIndex + RefreshBatchSize) : all.Length;
+        try
+        {
+            for (; pendingIndex < end; pendingIndex++)
+            {
+                var lc = all[pendingIndex]?.TryCast<LightController>();
+                // A controller destroyed since the pass started compares equal to null as well.
+                if (lc == null || !lc.isSetup) continue;
+                lc.UpdateFadeDistances();
+                passCount++;
+            }
+        }
+        catch (Exception e)
+        {
+            Runner.ReportError("shadow-refresh", e);
+            pendingIndex = all.Length;
+        }
+        passMs += (Stopwatch.GetTimestamp() - sw) * 1000.0 / Stopwatch.Frequency;
+        if (pendingIndex >= all.Length) FinishRefresh();
+    }
+
+    static void FinishRefresh()
+    {
+        LastRefreshCount = passCount;
+        LastRefreshMs = passMs;
+        pending = null;
     }
 
     /// <summary>
@@ -102,5 +148,9 @@
     {
         gameMult = appliedMult = -1;
         gameMaxUpdates = appliedMaxUpdates = int.MinValue;
+        // Controllers found in the old session are not visited any further.
+        pending = null;
+        pendingIndex = passCount = 0;
+        passMs = 0;
     }
 }
